When a run ends with --click or --type inputs still undone, the host prints "never found" for every one of them. That is often false: the object may have been found but not have taken the input, the run may have ended just after it appeared, or the input may only have been waiting behind an earlier one. The report should say which of these happened, keeping "never found" for objects that really were not found. Otherwise people go hunting for the wrong fault. Inputs and exit codes should behave as now.

The closing loop writes "never found: " plus the name for whatever is left in the queue. The only thing it knows at that point is that the input was not dequeued. Being found and being dequeued are separate events here: the lookup with GameObject.Find fills shown at the end of a frame, and AppStart.Give is tried on the following frame. Nothing remembers what happened in between, so the report states a cause it has no evidence for.

There are three ways it goes wrong. Only the head of the queue is ever looked up, so every later input is called "never found" although no search for it took place. An object that is found but for which Give returns false stays at the head, is tried again on later frames, and ends up with the same words. And an object first found at the end of the last frame gets no following frame in which to be acted on, yet it is reported as missing too.

Take a run limited to one frame with a click on A, where A is active after that frame. Today shown becomes A, the loop ends, and the output is "never found: A". With the change it reads "found, but the run ended before it was acted on: A". Now take clicks on A and then B in a longer run, where A never appears. Today both names get "never found". Afterwards A keeps exactly that line, while B gets "not tried, an earlier input was not done: B".

I want to record the fact where it becomes known, in the frame loop, as a single value describing the head of the queue. It starts as "never found", moves on when the lookup succeeds, and changes again when Give declines. Looking everything up once more at the end would be shorter, but it would only describe that last moment: an object that was shown and then went away would still look as if it had never existed. Since only the head can have progressed, one value is enough, and there is no need to carry a state with every queued pair.

The order of updates matters. Once Give has returned false, a later successful lookup must not turn the report back into the milder "run ended" wording, so the lookup only moves the value on from "never found". When an input is done, the value has to go back to its start, because the next input becomes the head and is looked up in that same frame. An object that vanishes between being found and being acted on probably makes Give return false as well; saying it was found but did not take the input is still fair there.

The existing while can run its body at most once, because the body clears shown and the names, which come from the command line, are never null. shown is also only ever the name of the current head, as nothing leaves the queue between the lookup and the next attempt. A plain test for shown being set is therefore equivalent, and it gives the refusal a branch of its own. Inputs are still handled at most one per frame, a frame after their object is found, and the lookup itself does not change.

The return value still depends only on whether the queue is empty, so scripts that check for 1 are unaffected; one that matches the "never found" text will see other words in the cases where that text was untrue. Tests should pin down all four outcomes: a missing object, one that appears on the final frame, one that declines its input and is then found again, and an input queued behind any of these. A further case should let the first input succeed and the second be missing, to prove that the second does not inherit the first one's state.

@@ -1,6 +1,7 @@
 // The host: does the engine's part of the start and runs the stand-in's player loop.
 // Usage: dotnet run --project host -- [--frames N] [--data DIR] [--seed N] [--click NAME] [--type NAME=TEXT] ...
 // --click and --type are done in the order given, each as soon as its object is found active.
+// Those not done when the run ends are reported with how far they came, and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,24 +36,41 @@
             AppStart.Start(AppStart.FindAssets(), data);
             Stopwatch clock = Stopwatch.StartNew();
             string shown = null;
+            // How far the input at the head of the queue has come; only that one is ever looked for.
+            const string neverFound = "never found";
+            string progress = neverFound;
             for (int frame = 0; frame < frames && !EngineLoop.QuitRequested; frame++)
             {
                 // Frames are paced to the stand-in's frame step, as the engine keeps its frame rate.
                 Thread.Sleep(Math.Max(0, (int)(frame * EngineLoop.FrameStep * 1000 - clock.ElapsedMilliseconds)));
                 EngineLoop.RunFrame();
                 // An object is acted on a frame after it is shown, as a user sees it first (its Start has run).
-                while (inputs.Count > 0 && inputs.Peek().Key == shown && AppStart.Give(inputs.Peek()))
+                if (shown != null)
                 {
-                    inputs.Dequeue();
-                    shown = null;
+                    if (AppStart.Give(inputs.Peek()))
+                    {
+                        inputs.Dequeue();
+                        progress = neverFound;
+                    }
+                    else
+                    {
+                        progress = "found, but did not take the input";
+                    }
                 }
                 shown = inputs.Count > 0 && GameObject.Find(inputs.Peek().Key) != null ? inputs.Peek().Key : null;
+                // A refusal is kept: finding the object again does not undo it.
+                if (shown != null && progress == neverFound)
+                {
+                    progress = "found, but the run ended before it was acted on";
+                }
             }
             UnityEngine.Application.Quit();
             EngineLoop.RunFrame();
             foreach (KeyValuePair<string, string> input in inputs)
             {
-                Console.Error.WriteLine("never found: " + input.Key);
+                Console.Error.WriteLine(progress + ": " + input.Key);
+                // The rest were waiting behind the first and were never looked for.
+                progress = "not tried, an earlier input was not done";
             }
             return inputs.Count == 0 ? 0 : 1;
         }
